A session on the notice page stops at every redirect. That is deliberate, so tests can assert the 302 and its Location header, but nothing lets a test carry on to the page the redirect leads to. Where a click or an opening ends with a redirect, a test can see where it points but cannot check what the user lands on. It also cannot go on clicking there with the same cookies. The session should be able to follow a redirect chain on request, as a browser would, and report where it ended up. Today's behaviour stays the default.

The session class builds its HttpClient with AllowAutoRedirect set to false, and the comment in Open gives the reason: tests assert the 302 status and its Location header. That is a sound default. A mobile user agent, for instance, gets a response whose Location ends with /logout.aspx, and the test checks exactly that. The cost is that the session ends there. Response holds the redirect, Html holds whatever small body came with it, and there is no way to go on. A test that wants to see the page a user actually lands on after a redirect has to build its own request, and it loses the session's cookies unless it reaches into the private client.

The address field is also readonly and fixed at the URL given to Open. Click always posts to that address. So even a test that fetched the redirect target by hand could not click anything there through this class. The hidden inputs would come from one page while the post went to another. Because the field never changes, there is no notion of "the page the session is on".

I want three things. First, a way to read the redirect target as an absolute address, because the header may be relative. Second, a method that follows the redirect with a GET, just as a browser turns a 302 after a POST into a GET. Third, the session's address should move with it, so that a later Click posts back to the page that produced the current Html. I also want a read-only view of that address so tests can assert where the session ended up.

One obvious alternative is to add an optional parameter to Open that turns on AllowAutoRedirect. I reject it for two reasons. It fixes the choice at the moment the session opens, and many tests want both: assert the 302 first, then see what follows. It would also hide the intermediate responses inside HttpClient, and the session would not know its new address, so Click would still post to the original one. Following by hand keeps each step observable and keeps address accurate.

For the target I use a property named Location. It returns null unless the status code lies between 300 and 399 and a Location header is present. It is worded as "no redirect" rather than relying on the header alone, since a 201 may carry a Location that a browser would not follow. When the header is absolute it is taken as it is. When it is relative it is resolved against the current address with the Uri(Uri, Uri) constructor. Take an opening at http://127.0.0.1:8080/NoticeDisplay.aspx?type=2 that answers 302 with "/logout.aspx". Today the test sees only the header. Under the new lines Location gives http://127.0.0.1:8080/logout.aspx, and the header-based assertion the tests already make still sees the raw header unchanged.

The name Location does not collide with anything callers use. The existing assertions go through Response.Headers.Location, which is the HttpResponseHeaders property, and that stays as it is. Response, Html, Url, Mobile, Open, Click, Tag, Value, Text and the rest keep their signatures and behaviour.

Follow throws InvalidOperationException when the last response is no redirect. Calling it by mistake should fail loudly rather than silently re-request the same page. The message includes the numeric status so the failure explains itself. When there is a redirect, it loops. Each round it sets address to the resolved Location and GETs it through the same client, and so through the same handler with its cookie container. It continues while the new response is again a redirect. A logout page that itself redirects to a login page is then followed to the end, which is what a browser would show.

A chain could loop, for example a page that redirects to itself under some condition. So Follow counts hops against a public constant, MaxRedirects, set to 10, and throws once that many redirects have been followed and the response is still a redirect. The message names the last target. The check comes before each hop with hops equal to MaxRedirects, so at most ten GETs are made. A single redirect costs exactly one. I make the limit a public constant next to Mobile, so a test can refer to it when asserting that a loop is caught.

One subtlety is the line that moves the session. The assignment reads Location, which resolves against the old address, before it stores the result into address. So a relative hop such as "login.aspx" from /logout.aspx resolves against /logout.aspx, not against the notice page. That is the browser's rule too: each redirect resolves against the URL that produced it.

For Click, nothing in its logic changes, but its trailing comment says it posts to "the same address with its query". After Follow that is no longer the address the session was opened with. I reword it to say it posts to the address the session is on, which is where it was opened unless Follow moved it. The hidden inputs still come from the last Html, which now belongs to that same page, so view state and target stay consistent. I also amend the comment in Open, so it no longer suggests that redirects can never be followed, and the class summary, so it mentions that the session moves only when Follow is called.

The address field loses readonly and gains a comment saying what it holds. A public Address property exposes it read-only, so a test can assert, after Follow, that the session sits on the logout page, without string-matching the Html.

Redirects to another host would keep the same client and its cookie container. The container only sends cookies whose domain matches, so nothing leaks across hosts. In practice the page redirects within its own host anyway. A redirect without a Location header but with a 3xx status gives a null Location, so Follow throws when called on it, or stops there when it comes later in a chain, instead of looping on a missing target. A 304 is in range but carries no Location and is treated the same way.

A test should pin down several cases. On a mobile opening, Location ends with /logout.aspx and is absolute. After Follow, Response is no longer a redirect and Address no longer contains NoticeDisplay.aspx. Calling Follow on the ordinary 200 of a desktop opening throws InvalidOperationException. And the existing assertions on Response.Headers.Location and the 302 status still hold before Follow is called, since nothing follows redirects implicitly.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One browser-like session on the page. Its own HttpClient keeps the session cookie across
     /// posts, and Html always holds the last response, which every reader below parses with regular
-    /// expressions.
+    /// expressions. The session stays on the address it was opened with until Follow takes it on to
+    /// where a redirect points.
     /// </summary>
     public class NoticePage
     {
@@ -25,12 +26,37 @@
         /// Contains "iPhone" and "Mobile", which Utility.IsMobileDevice matches.
         /// </summary>
         public const string Mobile = "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) Mobile/15E148";
+        /// <summary>
+        /// How many redirects Follow takes in a row before it gives up.
+        /// </summary>
+        public const int MaxRedirects = 10;
 
         private readonly HttpClient client;
-        private readonly string address;
+        // The address the session is on: where it was opened, or where Follow last took it.
+        private string address;
         public HttpResponseMessage Response { get; private set; }
         public string Html { get; private set; }
 
+        public string Address { get { return address; } }
+
+        /// <summary>
+        /// Where the last response redirects to, made absolute against the address it came from,
+        /// or null when it is no redirect.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                Uri location = Response.Headers.Location;
+                int status = (int)Response.StatusCode;
+                if (location == null || status < 300 || status > 399)
+                {
+                    return null;
+                }
+                return (location.IsAbsoluteUri ? location : new Uri(new Uri(address), location)).ToString();
+            }
+        }
+
         private NoticePage(HttpClient client, string address)
         {
             this.client = client;
@@ -45,8 +71,8 @@
 
         public static async Task<NoticePage> Open(string query, string userAgent = "Mozilla/5.0 (X11; Linux x86_64)")
         {
-            // Redirects are not followed, so tests can assert the 302 status and its Location
-            // header.
+            // Redirects are not followed here, so tests can assert the 302 status and its Location
+            // header; Follow goes on to the target when a test wants to see it.
             HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             client.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
             NoticePage page = new NoticePage(client, Url + "?" + query);
@@ -69,9 +95,30 @@
             {
                 form[extraNamesAndValues[i]] = extraNamesAndValues[i + 1];
             }
-            // Posts to the same address with its query, so the page reads the same query
-            // parameters again.
+            // Posts to the address the session is on, with its query, so the page reads the same
+            // query parameters again. That is the opened address unless Follow has moved it.
             await Read(client.PostAsync(address, new FormUrlEncodedContent(form)));
+            return this;
+        }
+
+        // Goes where the last response redirects, as a browser would: with a GET and the same
+        // cookies, and on again while the answers are redirects. Later clicks post to where it ends.
+        public async Task<NoticePage> Follow()
+        {
+            if (Location == null)
+            {
+                throw new InvalidOperationException("The last response (" + (int)Response.StatusCode + ") is no redirect.");
+            }
+            for (int hops = 0; Location != null; hops++)
+            {
+                if (hops == MaxRedirects)
+                {
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects in a row, the last to " + Location + ".");
+                }
+                // Location resolves against the old address before the session moves on.
+                address = Location;
+                await Read(client.GetAsync(address));
+            }
             return this;
         }
 
